The upload handler for thumbnails is harder to read than it needs to be. It starts the target folder at a value that is always overwritten. It reads the same query values more than once. It builds the same "~" + folder + name string by hand for every existence check and again for the write, and the numbered-suffix search is split between an outer check and a separate loop that repeat the same test. The goal is a cleaner version that behaves exactly as it does now: same folders, same numbered names, same session values.

The click handler does four things. It works out a width and a folder from the query string. It resizes the posted file. It picks a free .jpg name in that folder. Then it writes the bytes and stores the chosen name and the raw sessionValue in session. Most of that is straightforward, but the way it is written hides how simple it is, and a few of the idioms are leftovers that make a reader stop and check.

The first is the folder. `sessionValue` is declared as "temp", then unconditionally assigned "assets/a", then possibly reassigned "assets/galleries". The "temp" value can never survive, so anyone reading the top of the method is misled for a few lines. The choice is really a single two-way decision on whether the query value equals "gallery". A conditional expression says that directly and leaves no dead initial value. The comment above it still describes the rule exactly, so it can stay.

The second is repeated query string access. `Request.QueryString["desiredWidth"]` is read once for the emptiness check and again for parsing. `Request.QueryString["sessionValue"]` is read for the folder decision and read again near the end for the session value. Reading each once into a local makes it obvious that the folder decision and the stored session value come from the same input. That link is easy to miss when the second read sits forty lines further down. I keep `NullToEmptyString()` on the stored value so a missing parameter still lands in session as an empty string. I keep `.Trim().ToInt32()` on the width, so parsing behaves as before.

The third and largest is the file naming. The current code computes `virtualPath` with the `Slash()` extension, which probably normalises the folder so it starts and ends with a slash. It then calls `Server.MapPath("~" + virtualPath + ...)` separately for the unsuffixed name and for every numbered candidate. After the search it reassigns `virtualPath` to a different meaning, the full virtual file path, and maps it yet again for the `FileStream`. So one variable holds two different kinds of value, and the same folder is mapped over and over. The cleaner idiom is to map the folder once into a physical path and join file names onto it with `Path.Combine`. Then every existence check and the final write use exactly the same expression. I still feed `Server.MapPath` the same "~" + folder string that the old code started from, so the folder it resolves to stays the same. `Path.Combine` copes with the mapped folder whether or not it ends with a separator.

The search itself is awkward. There is an `if` that tests the plain name, and inside it a `while` that tests numbered names starting at 1. After the loop, the winning name is built a third time with the same concatenation. A single loop does the same work with less text. Start with the plain name and a counter at 0. While that name exists, bump the counter and rebuild the name with `string.Format("{0}({1}).jpg", ...)`. The loop exits holding the first free name, so nothing is rebuilt afterwards. The suffix text is identical: the old code used `number.ToString()` inside concatenation and `string.Format` renders an int the same way, so no culture difference creeps in for these small positive numbers.

I did consider keeping the if-plus-while shape and only factoring the path building into a local helper. That would leave two separate existence tests that have to stay in step, which is the real source of the awkwardness. Interpolated strings would also read well, but `string.Format` is safe for whatever compiler version this Web Forms project is built with, and it matches the plain style of the rest of the method.

A short walk-through shows the names do not change. Take an upload named photo.png where neither photo.jpg nor any numbered variant exists. The old code skips the `if` and keeps photo.jpg. The new loop tests photo.jpg, finds nothing, and leaves the name as photo.jpg with the counter at 0. Now suppose photo.jpg and photo(1).jpg both exist. The old code enters the `if`, sets the number to 1, finds photo(1).jpg, increments to 2, finds photo(2).jpg free and settles on photo(2).jpg. The new loop sees photo.jpg, moves to 1 and builds photo(1).jpg, sees that too, moves to 2 and builds photo(2).jpg, which is free. Same result.

Edge cases: `fnameNoext` comes from `Path.GetFileNameWithoutExtension`, so it carries no directory separators, and combining it onto the mapped folder stays inside that folder just as the concatenated virtual path did. The `FileMode.CreateNew` comment remains accurate: the name chosen by the loop still has to be free when the stream opens, and the same race as before applies. I also fix the stray extra indentation on the `using` line and its comment while rewriting that block, since those lines are being replaced anyway.

Nothing a caller sees changes. With sessionValue=gallery the upload still goes to assets/galleries. That is what the galleries test drives through `UploadImage.aspx?sessionValue=gallery`. Any other or missing value still goes to assets/a. `Session["uploaded_pic"]` still receives the bare file name and `Session["uploaded_pic_ext"]` the raw query value or an empty string. The alerts, the resize call and the startup script calling `parent.bindImages()` stay as they are.

A test should pin down the collision naming rather than just the happy path. Upload photo.png twice into the gallery folder and expect photo.jpg and then photo(1).jpg in session. Pre-create photo(1).jpg as well and expect photo(2).jpg on the next upload. A second case with no sessionValue should show the file landing in assets/a and an empty `uploaded_pic_ext`.

@@ -26,18 +26,15 @@
     protected void btnUploadThumbnail_Click(object sender, EventArgs e)
     {
         int desiredWidth = 120;
-        string sessionValue = "temp";
-        if (!string.IsNullOrEmpty(Request.QueryString["desiredWidth"]))
+        string requestedWidth = Request.QueryString["desiredWidth"];
+        string requestedFolder = Request.QueryString["sessionValue"];
+        if (!string.IsNullOrEmpty(requestedWidth))
         {
-            desiredWidth = Request.QueryString["desiredWidth"].Trim().ToInt32();
+            desiredWidth = requestedWidth.Trim().ToInt32();
         }
         // Only the value gallery selects assets/galleries; any other or missing value keeps
         // assets/a.
-        sessionValue = "assets/a";
-        if (Request.QueryString["sessionValue"] == "gallery")
-        {
-            sessionValue = "assets/galleries";
-        }
+        string sessionValue = requestedFolder == "gallery" ? "assets/galleries" : "assets/a";
 
         if (!fuThumbnail.HasFile)
         {
@@ -53,24 +50,20 @@
 
         byte[] byteArray = Imaging.ResizeImageWithAspect(desiredWidth, fuThumbnail.FileBytes, fileName, Server.MapPath("~/temp/"), false);
 
-        string virtualPath = sessionValue.Trim().Slash();
+        string physicalFolder = Server.MapPath("~" + sessionValue.Trim().Slash());
         string fnameNoext = Path.GetFileNameWithoutExtension(fileName);
-        string fname = fnameNoext + ".jpg";
         // Counts up to the first free name: for photo.png, if photo.jpg exists it tries
         // photo(1).jpg, then photo(2).jpg and so on.
-        if (File.Exists(Server.MapPath("~" + virtualPath + fnameNoext + ".jpg")))
+        string fname = fnameNoext + ".jpg";
+        int number = 0;
+        while (File.Exists(Path.Combine(physicalFolder, fname)))
         {
-            int number = 1;
-            while (File.Exists(Server.MapPath("~" + virtualPath + fnameNoext + "(" + number.ToString() + ").jpg")))
-            {
-                number++;
-            }
-            fname = fnameNoext + "(" + number.ToString() + ").jpg";
+            number++;
+            fname = string.Format("{0}({1}).jpg", fnameNoext, number);
         }
-        virtualPath = "~" + virtualPath + fname;
-            // CreateNew throws if the file already exists, so the name chosen above must still be
-            // free when this runs.
-            using (FileStream fs = new FileStream(Server.MapPath(virtualPath), FileMode.CreateNew, FileAccess.ReadWrite))
+        // CreateNew throws if the file already exists, so the name chosen above must still be
+        // free when this runs.
+        using (FileStream fs = new FileStream(Path.Combine(physicalFolder, fname), FileMode.CreateNew, FileAccess.ReadWrite))
         {
             fs.Write(byteArray, 0, byteArray.Length);
         }
@@ -78,7 +71,7 @@
 
 
         Session["uploaded_pic"] = fname;
-        string upl_img_ext = Request.QueryString["sessionValue"].NullToEmptyString();
+        string upl_img_ext = requestedFolder.NullToEmptyString();
         Session["uploaded_pic_ext"] = upl_img_ext;
 
 
